A bank price list keeps one begin date and one end date for bank promos, although its five positions can be changed by different promos. When two promos overlap, the dates belong to whichever changed a position last, and they stay behind after every promo has gone. A bank screen therefore cannot tell which positions are on promo, or show a correct countdown for each. Let each position report the bank promo behind its articul and the time left, and let the list report its promoted positions and the shortest time left. Existing dates, articuls and prices stay as they are.

The price list records bank promo timing in two fields, promoDateBegin and promoDateEnd, and both belong to the whole list. The comment above them admits that they hold the dates of the last bank promo that replaced a position and that updatePriceAtTime doesn't reset them. The articuls, however, are kept per position. What a slot sells and when that offer ends are therefore recorded at different levels, and the link between them is lost.

The cause sits in the loop that applies promos. It takes a Position out of pl.price, writes the promo's articul into its currentArticul, and then copies the promo's dates onto pl. At that moment the code knows exactly which promo changes which slot, but nothing keeps that fact. The next promo to change any slot overwrites the list dates, whether or not it touches the same slot.

Take a list where promo A puts skuA into position 1 with dateEnd 1000, and promo B, applied afterwards, puts skuB into position 3 with dateEnd 5000. At time 400 the list's promoDateEnd is 5000. A screen that subtracts shows 4600 for both slots, although position 1 has only 600 left. With the promo remembered per slot, position 1 answers 600, position 3 answers 4600, and the shortest time left on the list is 600.

The second failure is staleness. Move the same list to time 6000 and refresh it. The isPromoActive test, dateEnd >= time, is false for both promos, so neither should be applied again and the slots go back to their defaults. promoDateEnd still says 5000, because only a changed slot writes it. Under the new lines the reset forgets the promo together with its articul, so the list of promoted positions is empty and each slot reports no promo.

The tempting small repair is to clear promoDateBegin and promoDateEnd at the start of each refresh. That cures the leftover dates but not the overlap, because one pair of dates cannot describe two promos. It also changes values that other code may read today. I leave both fields exactly as they behave now, and I extend their comment so that a reader who needs one slot's timing is sent to the position.

Another option is for the screen to go through the promos and work out which one won a slot. It would have to repeat the skipping of entries equal to the default, and the rule that the later promo wins. Two copies of that logic would drift apart. Recording the winner where it is chosen costs one reference per slot and cannot disagree with the loop.

I keep the reference to the Promo itself and do not copy its two dates onto the Position. The promo also carries an id and texts that a bank slot may want to show, and dateBegin comes along without another field. The property has a private setter, and two internal methods on Position write it: one returns the slot to a default articul and clears the promo, the other sets articul and promo together. That way the refresh can't update one half and forget the other.

currentArticul has to stay a public field, because the bank detail card reads it when it calls PaymentHelper.BuyForReal, along with the position's price and quantities. This leaves one gap: code that assigns currentArticul directly would not touch the remembered promo. Probably only the refresh changes the articul of a numbered bank slot, but that is worth checking with a search. Purchases themselves see the same articul as before, since the new methods assign the same strings.

The time calculation belongs on Promo, next to isPromoActive, because it depends only on dateEnd. It needs care at two ends. A promo without an end has dateEnd equal to long.MaxValue, and subtracting the clock from that would give a huge but meaningless number that looks like a real countdown. I return long.MaxValue unchanged there, so a caller has one value to test. Past the end I return 0, never a negative number.

Zero needs a precise meaning. isPromoActive is inclusive, so at time 1000 promo A is still active although its time left is 0. The slot also keeps its promo articul until the next refresh, even when the clock has moved past the end. For both reasons, whether a slot is on promo must not be inferred from the time left. hasBankPromo answers that from the stored reference, and the comment says that a refresh should come after the end, not at it.

On the list I add two queries. One returns the position numbers currently on a bank promo, walking from OPEN_BANK_MIN_CONTROL_NUMBER to OPEN_BANK_MAX_CONTROL_NUMBER so the result is in ascending order. The other returns the smallest time left among them, which is what a screen needs to schedule its next refresh. With no promoted slot, or only promos without an end, it returns long.MaxValue: nothing is due to expire. Returning 0 would invite an immediate refresh that changes nothing.

The rule for entries that equal the default stays untouched and has a consequence I want to keep. Such an entry hits continue before the Position is fetched, so it does not claim the slot. If an earlier promo has already changed that slot, its articul remains, and so does the reference to the earlier promo. That is the right answer, because the remembered promo is the one that supplied what is on sale, not the last one to mention the slot.

Pocket positions need a word as well, since they use the same Position class. The promo owns its pocketPosition, and the bank detail control reads the price through it. Such a position is not one of the numbered slots that the refresh walks, so its bank promo stays null and its time left is 0. Pointing it back at its owner would blur the meaning of the property, as the dates are already on the promo at hand.

A test should load the two overlapping promos, refresh at 400 and expect positions 1 and 3, with 600 and 4600 left and 600 as the nearest, while promoDateEnd is still 5000. A refresh at 1200 should leave only position 3, with 3800 left. A refresh at 6000 should give an empty list and long.MaxValue as the nearest. I would also cover two promos on one slot, where the later one is reported, a promo without an end, and a later promo that names the default articul for a slot already changed.

@@ -387,6 +387,20 @@
 			}//isPromoActive
 
 			/// <summary>
+			/// Time until dateEnd, never negative. A promo without an end (dateEnd long.MaxValue)
+			/// gives long.MaxValue. At dateEnd itself this is 0 while isPromoActive is still true.
+			/// </summary>
+			public long getPromoTimeLeft(long time)
+			{
+				if (dateEnd == long.MaxValue)
+				{
+					return long.MaxValue;
+				}//if
+
+				return Math.Max(0L, dateEnd - time);
+			}//getPromoTimeLeft
+
+			/// <summary>
 			/// Positive while the promo has yet to begin.
 			/// </summary>
 			public long getPromoStartDelay(long time)
@@ -458,6 +472,21 @@
 			private PriceListNew priceList;
 
 			public string currentArticul;
+
+			/// <summary>
+			/// Bank promo that put currentArticul into this slot, or null while the slot sells its
+			/// default. Always null for a promo's pocketPosition, whose dates are on that promo.
+			/// </summary>
+			public Promo BankPromo { get; private set; }
+
+			/// <summary>
+			/// Stays true until the next updatePriceAtTime, even if the promo ends before that,
+			/// because the slot keeps selling the promo articul until then.
+			/// </summary>
+			public bool hasBankPromo
+			{
+				get { return BankPromo != null; }
+			}//hasBankPromo
 
             /// <summary>
             /// Categories taken from the premium item's Code2 by getPositionPromoType; these are
@@ -476,6 +505,38 @@
 			}//Position public
 
 			/// <summary>
+			/// Puts the slot back on its default articul and forgets the bank promo.
+			/// </summary>
+			internal void resetArticul(string defaultArticul)
+			{
+				currentArticul = defaultArticul;
+				BankPromo = null;
+			}//resetArticul
+
+			/// <summary>
+			/// Sets the articul together with the promo it comes from; a later call replaces both.
+			/// </summary>
+			internal void applyBankPromo(Promo promo, string articul)
+			{
+				currentArticul = articul;
+				BankPromo = promo;
+			}//applyBankPromo
+
+			/// <summary>
+			/// Time left for this slot's own bank promo: 0 without a promo or once it has ended,
+			/// long.MaxValue for a promo without an end. Use hasBankPromo to tell the zeros apart.
+			/// </summary>
+			public long getBankPromoTimeLeft(long time)
+			{
+				if (!hasBankPromo)
+				{
+					return 0;
+				}//if
+
+				return BankPromo.getPromoTimeLeft(time);
+			}//getBankPromoTimeLeft
+
+			/// <summary>
 			/// A position is usable only when its articul is in allKnownSKUs and the list has a
 			/// Market; on false it logs which check failed.
 			/// </summary>
@@ -734,11 +795,46 @@
 
 	    /// <summary>
 	    /// Dates of the last bank promo that replaced a position; updatePriceAtTime doesn't reset
-	    /// them, so they keep old values when no promo applies.
+	    /// them, so they keep old values when no promo applies. For the promo of one slot use
+	    /// Position.BankPromo.
 	    /// </summary>
 	    public long promoDateBegin;
 	    public long promoDateEnd;
 	    public readonly int marketType;
+
+	    /// <summary>
+	    /// Numbers of the bank positions that currently sell a bank promo articul, in ascending
+	    /// order; empty when every position sells its default.
+	    /// </summary>
+	    public List<int> getBankPromoPositions()
+	    {
+		    List<int> positions = new List<int>();
+		    for (int i = OPEN_BANK_MIN_CONTROL_NUMBER; i <= OPEN_BANK_MAX_CONTROL_NUMBER; i++)
+		    {
+			    if (price[i].hasBankPromo)
+			    {
+				    positions.Add(i);
+			    }//if
+		    }//for
+
+		    return positions;
+	    }//getBankPromoPositions
+
+	    /// <summary>
+	    /// Shortest time left among the promoted positions, or long.MaxValue when none of them is
+	    /// due to end. A promo still applies at its end date, so refresh prices after this time has
+	    /// passed, not exactly at it.
+	    /// </summary>
+	    public long getNearestBankPromoTimeLeft(long time)
+	    {
+		    long nearest = long.MaxValue;
+		    foreach (int i in getBankPromoPositions())
+		    {
+			    nearest = Math.Min(nearest, price[i].getBankPromoTimeLeft(time));
+		    }//foreach
+
+		    return nearest;
+	    }//getNearestBankPromoTimeLeft
 
 	    /// <summary>
 	    /// Highest multiplier found in the current articuls: 1 by default, 2 for "x2" and 3 for
@@ -931,9 +1027,9 @@
                 Dictionary<int, string> defaultArticuls = pl.ListForMarket;
                 for (int positionIndex = OPEN_BANK_MIN_CONTROL_NUMBER; positionIndex <= OPEN_BANK_MAX_CONTROL_NUMBER; positionIndex++)
                 {
-                    // Resetting first means an expired promo's articul doesn't linger in a
-                    // position.
-                    pl.price[positionIndex].currentArticul = defaultArticuls[positionIndex];
+                    // Resetting first means neither an expired promo's articul nor the promo
+                    // itself lingers in a position.
+                    pl.price[positionIndex].resetArticul(defaultArticuls[positionIndex]);
                 }
 
                 // Promos are applied in list order, so a later promo overwrites an earlier one on
@@ -960,9 +1056,11 @@
                                 if (articuls[positionIndex] == defaultArticuls[(positionIndex + 1)]) continue;
 
                                 Position positionForPriceOpenBank = pl.price[positionIndex + 1];
-                                positionForPriceOpenBank.currentArticul = articuls[positionIndex];
-
-                                // Dates are recorded only when a position actually changes.
+                                positionForPriceOpenBank.applyBankPromo(p, articuls[positionIndex]);
+
+                                // Dates are recorded only when a position actually changes. The
+                                // list keeps those of the last such promo; each position keeps
+                                // its own promo.
                                 pl.promoDateBegin = p.dateBegin;
                                 pl.promoDateEnd = p.dateEnd;
 
